A diagram presentation placed directly in a view keeps showing the report of the previously selected base artifact when that report no longer applies. If the report applies to a class and the user clears the selection, the old diagram stays as if it were current. The same happens when another artifact is selected and drawing its report fails. The diagram should never show one artifact's report while another, or none, is selected; it should be blank until a report for the current selection is drawn. Repeated requests for the same artifact should behave as they do today. Matrix presentations are out of scope.

The presentation receives its picture in exactly one place: the last statement of the diagram branch, which assigns the finished AlfaDiagram to the presentation's Diagram property. Whatever was assigned there last stays until that statement runs again. Nothing ties the picture on display to the base reference read at the start of the next request, so a request that never reaches the assignment silently leaves the earlier picture in place.

There are two ways to miss it. The first is deliberate: when alfaReport has an ApplyToClass and baseRef.IsEmpty is true, the method returns before building anything. That is right for a view that opens with nothing selected, since there is nothing to draw. It is wrong once something has been drawn, because the user has just cleared the selection and still sees the old artifact's report.

The second way is an exception. The diagram is created, given its state and base reference, rendered, rescanned and only then assigned. If RenderToDiagram or Rescan throws, the new diagram is lost and the previous one remains. Keeping the last good picture is reasonable when the same artifact is being refreshed, but not when the failed request was for a different artifact, because the picture then belongs to something the user has moved away from.

Take a report with ApplyToClass set to "Process". The first request has base artifact A, and Diagram ends up holding A's drawing. The second has an empty base reference. Under the present lines the condition is true, the method returns, and Diagram still holds A's drawing. Under the new lines the handler sees that A was shown and the current reference is empty, puts a blank diagram with an empty BaseReference into the presentation, and then takes the same early return.

Now take A followed by B, where RenderToDiagram throws for B. Today A's drawing remains although B is selected. With the change, A's drawing is replaced by a blank diagram whose BaseReference is B before the report is touched, so the failure leaves a blank surface. If the second request is for A again and fails, the references are equal, nothing is cleared, and A's earlier drawing stays as it does today.

The obvious small fix is to blank the diagram inside the early return. That handles the cleared selection but not the failed one, and a second clearing in the error path would do work that can itself throw while an error is being handled. Checking once, directly after baseRef is read, covers both cases, because it happens before the initialisation, the early return and the rendering. An error in the clearing itself is then treated like any other error in the method.

Blanking on every request would be simpler still, with no comparison needed, but a failed refresh of the same artifact would then lose a picture that is still correct. So the handler has to remember two things: whether it has put a report diagram on display, and for which base reference. The flag cannot be folded into the reference, because a report without ApplyToClass may legitimately be drawn for an empty reference, and an empty value alone would not distinguish that from nothing drawn yet. Plain fields suit this, since the handler already keeps initialized and reportDef between requests in the same way.

I set both fields right after the finished diagram has been assigned, not earlier. If rendering fails, they still describe what is really on display: the old picture for the same artifact, or nothing once the blank has gone in. After clearing, the flag goes back to false, so a run of requests without a selection does not create a new blank diagram each time. A presentation that has never been drawn is not touched either, so opening a view with no selection behaves as before.

The blank should be a real diagram, not a null Diagram. I do not know how the presentation reacts to null, whereas a diagram from CreateDiagram with the standard render type, initial state and pen width setting is what it already receives. That set-up therefore moves into a helper used by both paths, and so does the final step that marks the diagram dirty, suppresses further rescans, rescans and assigns it. The present null check on diagram comes after its State has already been dereferenced, so it can never be false, and I leave it out of the shared step.

The comparison goes through object.Equals, which compiles whatever kind of type AlfaReference is. I expect it to compare by value, which still has to be checked. If it compared by identity, the worst outcome would be a blank assigned before a redraw for the same artifact, plus the loss of the old picture when that redraw fails. When the selection really changes, the presentation gets a blank and then the finished diagram within one request, which the user probably never notices.

Some limits remain. A matrix presentation may keep old content in the same way, but I know of no call here that empties one, so I leave it alone, and the flag is only ever set in the diagram branch. A legend from the earlier report may also be held outside the diagram; whether it needs clearing has to be checked separately. Exporting the diagram after the selection is cleared would probably now yield the blank one instead of the old artifact's drawing, which is consistent with what is on screen.

A test should run several requests against one handler instance. A followed by an empty selection, with ApplyToClass set, must leave a diagram without A's content. A followed by a failing B must do the same, and A followed by a failing A must keep the first drawing. A first request with nothing selected must leave Diagram untouched, and A, empty, then A again must end with A's report drawn. The header comment and the note above the early return should mention the blanking, since neither would otherwise tell the full story.

@@ -3,7 +3,8 @@
  * view of its own. On its first data request it parses a MatrixDiagramReportDef from the control's
  * XmlDef, and on every request it builds, lays out and renders a new report. Unlike the view
  * handler, it has no bExecute gate, and its EnableButtons does nothing. OnExecuteAction uses the
- * reportDef that OnGetData sets.
+ * reportDef that OnGetData sets. A diagram drawn for one base artifact is replaced by a blank one
+ * as soon as a request arrives for another base artifact, or for none.
  */
 using System;
 using AlfaCore;
@@ -47,13 +48,18 @@
 
                 AlfaReference baseRef = anObject.View.GetCntxRefValue(AlfaCore.AlfaReport.BASEARTIFACTSELECTOR);
 
+                // Comes before anything below can return or throw, so that neither leaves the
+                // diagram of another base artifact on display.
+                ClearOutdatedDiagram(anObject, baseRef);
+
                 if (!initialized)
                     Init(anObject, baseRef);
 
                 AlfaCore.AlfaReport alfaReport = (AlfaCore.AlfaReport)((QuanoLix.AlfaPresentationDef)anObject.View.ViewDef).OwnerTag;
 
                 // When the report applies to a class but no base artifact is selected, the method
-                // returns before building anything.
+                // returns before building anything. A diagram drawn for an earlier selection has
+                // already been blanked above.
                 if (alfaReport != null && !string.IsNullOrEmpty(alfaReport.ApplyToClass) && baseRef.IsEmpty)
                     return;
 
@@ -67,20 +73,15 @@
 
                 if (anObject is AlfaPresentationDiagram)
                 {
-                    AlfaDiagram diagram = ((AlfaPresentationDiagram)anObject).CreateDiagram();
-                    diagram.State.DesignRenderType = AlfaDiagramDesignRenderType.Standard;
-                    diagram.State.SetInitialState();
-                    diagram.State.UsePenWidthForTexts = false;
-                    diagram.BaseReference = baseRef;
+                    AlfaPresentationDiagram presentation = (AlfaPresentationDiagram)anObject;
+                    AlfaDiagram diagram = CreateBlankDiagram(presentation, baseRef);
                     report.RenderToDiagram(diagram);
-                    if (diagram != null)
-                    {
-                        diagram.Dirty = true;
-                        diagram.SuppressRescan = true;
-                        diagram.Rescan();
-                    }
+                    ShowDiagram(presentation, diagram);
 
-                    ((AlfaPresentationDiagram)anObject).Diagram = diagram;
+                    // Recorded only now, so that a failed rendering leaves these describing what
+                    // is really on display.
+                    diagramShown = true;
+                    shownBaseRef = baseRef;
                 }
                 else if (anObject is PrideRen.AlfaMatrix)
                 {
@@ -126,9 +127,55 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the report diagram on display with a blank one when it was drawn for another
+        /// base artifact than aBaseRef. A diagram for the same base artifact is left alone.
+        /// </summary>
+        private void ClearOutdatedDiagram(PrideRen.AlfaPresentationObject anObject, AlfaReference aBaseRef)
+        {
+            if (!diagramShown || object.Equals(shownBaseRef, aBaseRef))
+                return;
+
+            // diagramShown is only set for a diagram presentation, so the cast is safe.
+            AlfaPresentationDiagram presentation = (AlfaPresentationDiagram)anObject;
+            ShowDiagram(presentation, CreateBlankDiagram(presentation, aBaseRef));
+
+            diagramShown = false;
+            shownBaseRef = AlfaReference.Empty;
+        }
+
+        /// <summary>
+        /// Creates a diagram with the state every report diagram starts from, without content.
+        /// </summary>
+        private AlfaDiagram CreateBlankDiagram(AlfaPresentationDiagram aPresentation, AlfaReference aBaseRef)
+        {
+            AlfaDiagram diagram = aPresentation.CreateDiagram();
+            diagram.State.DesignRenderType = AlfaDiagramDesignRenderType.Standard;
+            diagram.State.SetInitialState();
+            diagram.State.UsePenWidthForTexts = false;
+            diagram.BaseReference = aBaseRef;
+            return diagram;
+        }
+
+        /// <summary>
+        /// Finishes the diagram and puts it on display in the presentation.
+        /// </summary>
+        private void ShowDiagram(AlfaPresentationDiagram aPresentation, AlfaDiagram aDiagram)
+        {
+            aDiagram.Dirty = true;
+            aDiagram.SuppressRescan = true;
+            aDiagram.Rescan();
+
+            aPresentation.Diagram = aDiagram;
+        }
+
         MatrixDiagramReportDef reportDef = null;
         MatrixDiagramReport report = null;
         bool initialized = false;
+        // Whether a report diagram is on display, and the base artifact it was drawn for. The flag is
+        // needed because a report may also be drawn for an empty reference.
+        bool diagramShown = false;
+        AlfaReference shownBaseRef = AlfaReference.Empty;
         AlfaReference selectedObject = AlfaReference.Empty;
         AlfaRefArray selectedObjects = new AlfaRefArray();
     }
